In the task list, how urgent a task is shows only in the color of its due date. Someone who cannot tell the colors apart sees the same plain date for an overdue task as for one due weeks from now, and a screen reader gives no sign of urgency at all. Screen reader users should be told which of the three due states a task is in, and a task that is due today or past due should also stand out by something other than color. Existing colors, displayed texts and automation ids should stay unchanged.

The due date label takes its text from DueDateDisplay and its look from the Body_Regular style, and then gets three data triggers on TaskDueState. Each trigger holds exactly one setter, and that setter is for Label.TextColorProperty. So the due state, which is probably the most useful fact in the row after the description, reaches the user through a single channel. If the color is not perceived, the state is lost, because nothing in these lines puts it into the text or the semantics of the label.

Take a row whose TaskDueState is DueTodayOrPastDue and whose DueDateDisplay is some date. Under the present lines the label shows that date in the error-default color and that is all. A row with DueDateGreaterThan10Days shows its date in fg-muted. For a screen reader the two labels differ only in the date itself, so the listener has to work out the urgency from today's date.

The triggers already are the place where the state is known, so I want the extra cues to live there too. Two setters cover the need: one for SemanticProperties.HintProperty in all three triggers, and one for Label.FontAttributesProperty with bold in the most urgent trigger only. Color, hint and weight then switch together when the binding delivers another value, and no second set of conditions can drift away from the first.

I considered SemanticProperties.Description for the spoken part, but on a label a description takes the place of the text that would otherwise be read. I would have to rebuild the date inside it, and any mistake there would hide the date from the listener. A hint is additional to the text, so the date is still read as it is. The price is that some screen readers let the user switch hints off, which I accept here because the alternative puts the main content at risk.

For the visible cue I also considered adding words such as "past due" to the row. That would change the displayed text and the row layout, and DueDateDisplay may already be phrased in a way that would clash with it. Bold leaves the wording alone. I limit it to DueTodayOrPastDue, because marking DueIn10DaysOrLess in the same way would make the two urgent states look alike again to anyone who cannot separate the colors.

With three setters in play, repeating the trigger block three times becomes hard to read, and it would be easy to give one state the wrong hint. I therefore move the construction into a small private method, AddDueStateTrigger, which takes the label, the state value, the color key, the hint and an optional emphasize argument. The three calls then read almost like a table. The state strings and color keys go through exactly as they stand today, and the lookup order of error-default, warning-default and fg-muted is kept, so a missing key still fails while the row is being built.

The hint texts become private constants at the top of the class: "Due today or past due", "Due in 10 days or less" and "Due in more than 10 days". They say only what the state names say, so they promise nothing about how the view model draws the boundaries. They are fixed English text, and if the module has localized strings elsewhere, which still has to be checked, these three constants are the one spot to redirect.

With the new lines, the row with DueTodayOrPastDue shows its date in error-default and bold, with the hint "Due today or past due". A row with DueIn10DaysOrLess keeps the warning-default color and normal trigger behavior for weight, and gains "Due in 10 days or less". If TaskDueState holds a value that matches none of the three, no trigger fires: the label looks as Body_Regular makes it and has no hint, which is better than announcing a guess. When a row is reused for another item, the trigger that no longer matches withdraws all its setters together, so bold does not linger on a later date.

Two things need a look on real devices. Bold depends on the font that Body_Regular selects: if that font has no bold face, a platform may synthesize one or show little difference. And since the whole row is tappable, a screen reader may group the labels, so I would listen to how the hint is spoken in that case. The constructors are untouched, so code that creates the page with or without a view model is not affected.

A test should build the row, give it an item for each of the three states, and pin down the text color, the hint and the font attributes of the due date label. It should also cover an unknown state, where the hint stays null, and a change from DueTodayOrPastDue to DueDateGreaterThan10Days on the same row, where the bold must disappear and the hint must switch. The label's text should equal DueDateDisplay in every case.

@@ -4,7 +4,9 @@
  * item's TaskTypeDisplay, TaskDescription, DueDateDisplay and TaskDueState, and a tap anywhere on
  * the grid runs TaskDetailsCommand, taken from the BindingContext of vwTasksAndNotifications, with
  * the row item as its parameter. Styles and colors come from FindTemplateResource, which looks in
- * the page's resources before the application's.
+ * the page's resources before the application's. TaskDueState sets the color of the due date and a
+ * hint for screen readers, and a task that is due today or past due also has its date in bold, so
+ * the urgency of a task never rests on color alone.
  */
 using System.Collections.Generic;
 using FFImageLoading.Maui;
@@ -17,6 +19,12 @@
 #nullable disable
 public partial class TasksAndNotifications : ContentPage
 {
+    // Screen reader hints for the due date, one per TaskDueState value. They add to the date that
+    // is read out and do not replace it.
+    private const string DueTodayOrPastDueHint = "Due today or past due";
+    private const string DueIn10DaysOrLessHint = "Due in 10 days or less";
+    private const string DueDateGreaterThan10DaysHint = "Due in more than 10 days";
+
     /// <summary>
     /// Each call creates a new set of controls, so rows never share views. A missing style or color
     /// key throws KeyNotFoundException while the row is being built.
@@ -85,25 +93,12 @@
         dueDateLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("Body_Regular"));
         dueDateLabel.SetBinding(Label.TextProperty, new Binding("DueDateDisplay"));
 
-        // Each of the three triggers colors the due date for one TaskDueState value. If the value
-        // matches none of them, the text color stays as the Body_Regular style sets it.
-        DataTrigger dueTodayOrPastDueTrigger = new DataTrigger(typeof (Label));
-        dueTodayOrPastDueTrigger.Binding = new Binding("TaskDueState");
-        dueTodayOrPastDueTrigger.Value = "DueTodayOrPastDue";
-        dueTodayOrPastDueTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindTemplateResource("error-default") });
-        dueDateLabel.Triggers.Add(dueTodayOrPastDueTrigger);
-
-        DataTrigger dueIn10DaysOrLessTrigger = new DataTrigger(typeof (Label));
-        dueIn10DaysOrLessTrigger.Binding = new Binding("TaskDueState");
-        dueIn10DaysOrLessTrigger.Value = "DueIn10DaysOrLess";
-        dueIn10DaysOrLessTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindTemplateResource("warning-default") });
-        dueDateLabel.Triggers.Add(dueIn10DaysOrLessTrigger);
-
-        DataTrigger dueLaterTrigger = new DataTrigger(typeof (Label));
-        dueLaterTrigger.Binding = new Binding("TaskDueState");
-        dueLaterTrigger.Value = "DueDateGreaterThan10Days";
-        dueLaterTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindTemplateResource("fg-muted") });
-        dueDateLabel.Triggers.Add(dueLaterTrigger);
+        // Each of the three triggers colors the due date and sets its hint for one TaskDueState
+        // value. Only the most urgent one also makes the date bold. If the value matches none of
+        // them, the label stays as the Body_Regular style sets it and has no hint.
+        AddDueStateTrigger(dueDateLabel, "DueTodayOrPastDue", "error-default", DueTodayOrPastDueHint, emphasize: true);
+        AddDueStateTrigger(dueDateLabel, "DueIn10DaysOrLess", "warning-default", DueIn10DaysOrLessHint);
+        AddDueStateTrigger(dueDateLabel, "DueDateGreaterThan10Days", "fg-muted", DueDateGreaterThan10DaysHint);
 
         textLayout.Children.Add(dueDateLabel);
         grid.Children.Add(textLayout);
@@ -132,6 +127,23 @@
     }
 
     /// <summary>
+    /// Adds a trigger that applies while the row item's TaskDueState equals dueState. All setters
+    /// belong to the same trigger, so color, hint and weight always change together. Bold is left
+    /// to the caller's choice, since it only helps if it sets one state apart from the others.
+    /// </summary>
+    private void AddDueStateTrigger(Label label, string dueState, string colorKey, string hint, bool emphasize = false)
+    {
+        DataTrigger trigger = new DataTrigger(typeof (Label));
+        trigger.Binding = new Binding("TaskDueState");
+        trigger.Value = dueState;
+        trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindTemplateResource(colorKey) });
+        trigger.Setters.Add(new Setter { Property = SemanticProperties.HintProperty, Value = hint });
+        if (emphasize)
+            trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        label.Triggers.Add(trigger);
+    }
+
+    /// <summary>
     /// Page resources are checked first, so a key defined on both the page and the application
     /// resolves to the page's value. A key found in neither throws rather than returning null, so a
     /// typo fails while the template is built instead of leaving a control unstyled.
